When a perimeter or geo-zone segment is highlighted (or stays unhighlighted) under the mouse, there is no way to tell why. The segment hover test and the pixel distance helper turn degenerate geometry into a silent "-1" or a silent skip. In debug builds, the trace output should say which segment was hit, at what distance, and why a segment was ignored. Release behaviour must not change.

The segment hover check walks the nodes of each PerimeterTrack or GeoZonePerimeter object and pairs the previous centre point L1 with the current one L2. It calls DistanceFromLine and returns the track as soon as a distance is at most 20 and not -1. On the way it also overwrites PointBefore and PointAfter. When it returns, nothing records which pair of nodes matched, how close the cursor was, or what those shared fields were left holding. A segment is skipped whenever L1 is the zero vector. That is meant to mark "no start point yet" after a TerminalFirst node, but it also swallows a real segment that starts at the origin, or a first node that has no predecessor, with no hint that anything was dropped.

DistanceFromLine has the same problem one level down. It returns -1 whenever B1 or B2 fails the comparison against pi/2. AngleFrom3Points yields NaN when the cursor pixel coincides with an endpoint pixel, or when two nodes project to the same pixel. Possibly it also yields NaN when rounding pushes the cosine just past ±1 for collinear points. NaN fails both comparisons, so "the cursor is beyond the segment end" and "the angle could not be computed" look identical to the caller.

I want trace output at those two places and nowhere else. I use System.Diagnostics.Debug.WriteLine, fully qualified, so I need no new using directive and nothing can clash with the SharpDX aliases at the top of the file. Its methods are conditional on DEBUG, so in release builds the calls and their string.Format arguments are compiled away. The hit test runs on every mouse move, so that matters. I deliberately do not log every non-hit distance, because that would flood the output on each move. Only three events get a line: a hit (with track index, endpoints, distance and the resulting PointBefore/PointAfter), a skipped segment whose start is the zero vector on a non-TerminalFirst node, and an undefined angle. The TerminalFirst case is excluded from the skip trace because there a zero L1 is the intended reset. Return values, the 20-pixel threshold and the order of checks stay exactly as they are.

Two examples. Say a track segment projects to screen A = (0,0), B = (10,0) and the cursor sits at (5,3). Today the function returns 3 and the track is returned silently. With the trace, the same track is returned and one line reports distance 3.0px. Now say the cursor pixel equals P1. B2 is acos(0/0) = NaN and the result is -1 both before and after. The difference is that the output now names B2 as NaN together with the three pixel points.

A test can only pin down that results are unchanged, since debug output is not asserted. The distance for A/B/C above should stay 3, the coincident-point case should stay -1, and when the first perimeter or geo-zone track in the list has a first node that is not TerminalFirst, that first pairing should still be skipped.

@@ -210,8 +210,19 @@
                             // segment.
                             if ((distance <= 20) && (distance != -1))
                             {
+                                System.Diagnostics.Debug.WriteLine(string.Format(
+                                    "chkOverPerimeterSegment: track {0} hit, segment ({1:F1},{2:F1})-({3:F1},{4:F1}), distance {5:F1}px, PointBefore {6}, PointAfter {7}",
+                                    i, L1.X, L1.Y, L2.X, L2.Y, distance, PointBefore, PointAfter));
                                 return _mapObjectsList[i];
                             }
+                        }
+                        else if (node.NodeType != PerimeterNodeObject.PerimeterNodeType.TerminalFirst)
+                        {
+                            // Not a chain start, yet the start point is the zero vector: either the
+                            // previous node lies at the origin or no node preceded this one.
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "chkOverPerimeterSegment: track {0} segment ending at ({1:F1},{2:F1}) skipped, start point is the zero vector",
+                                i, L2.X, L2.Y));
                         }
                     }
                 }
@@ -301,6 +312,14 @@
             }
             else
             {
+                if (double.IsNaN(B1) || double.IsNaN(B2))
+                {
+                    // An undefined angle (a point on top of the vertex) is reported apart from the
+                    // ordinary "beyond the segment end" case; both still return -1.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "DistanceFromLine: angle undefined (B1 {0}, B2 {1}) for segment ({2},{3})-({4},{5}) and point ({6},{7}); treated as outside",
+                        B1, B2, P1.X, P1.Y, P2.X, P2.Y, P3.X, P3.Y));
+                }
                 return -1;
             }
         }
